The listener line grid repeats the same small routines in several places. Flipping a line's visibility and updating its checkbox is written out twice, once for the context menu and once for clicking the checkbox. The cell values of a row are built once when a row is added and again, by hand, after an edit. The "post to the UI thread when needed, and swallow errors" pattern is copied into both adding and clearing, each with its own delegate type. These copies can drift apart. Each routine should exist once, with behaviour unchanged.

The class keeps a grid and the caller's list of listener lines in step. Three pieces of that work are written more than once. The first is toggling visibility. MenuItemToggleVisible_Click loops over the selected rows, reads each row's Tag as a ListenerLine, flips Visible and writes the new value into Cells[0]. Grid_CellContentClick does the same for a single row. It first casts Cells[0] to DataGridViewCheckBoxCell, but only to set Value on it, which comes to the same thing as writing row.Cells[0].Value.

The second is the set of values shown in a row. gridAddRow builds an object array of Visible, Name and ToString() for Rows.Add. After the dialog returns OK, edit writes Cells[1] and Cells[2] again by hand, from the same Name and ToString(). If a column is ever added or reordered, both spots have to be changed together, and nothing ties them to each other.

The third is the thread handling. gridAddRow and gridClear each declare a private delegate type (GridAddDelegate, GridClearDelegate) and follow the same pattern. If InvokeRequired, the method wraps itself in its delegate and calls BeginInvoke. Otherwise it does the work. All of this sits inside an empty try/catch. The two methods differ only in the work they do.

For the thread pattern I plan one private helper, runOnGridThread, that takes an Action. One detail matters here. In the current code, the method posted through BeginInvoke is the same guarded method, so when it later runs on the UI thread its work still sits inside the try/catch. If the helper simply posted the bare action, an exception thrown by Rows.Add or Rows.Clear on the UI thread would no longer be swallowed. So off the UI thread the helper posts itself, as an Action<Action> with the action as the argument. On the UI thread InvokeRequired is false, and it runs the action inside the same empty catch. The observable behaviour stays the same. Off the UI thread the call returns at once and the work happens later. On the UI thread it happens at once. Errors are swallowed in both cases. Both private delegate types then go away, because nothing uses them any more.

An alternative would be to drop the thread check from gridClear and have ResetListenerLines marshal the call itself. That would move the duplication instead of removing it, and Add's comment already describes the list running ahead of the grid when called off the UI thread. Keeping one helper that both paths use keeps that description true.

For the row values I plan a rowValues helper that returns the array in column order. gridAddRow passes it to Rows.Add, and edit hands it to row.SetValues. This means edit now also rewrites Cells[0] with listenerLine.Visible. The edit dialog takes only coordinates and a name, and Update is called with just those, so Visible stays the same through an edit and writing it back changes nothing visible. The comment above edit says both text cells are refreshed by hand. That stops being true, so I will rewrite it to say the row is refilled from the line. The explanation of the column order moves from gridAddRow to the helper.

For toggling I plan a toggleVisible(DataGridViewRow) helper that keeps the null check on the Tag. Both handlers keep raising Changed exactly where they do now. The menu handler raises it once after the loop, even with nothing selected. The cell handler raises it once per click in column 0 on a real row, even if that row carries no line. The checkbox handler no longer needs the DataGridViewCheckBoxCell cast, since row.Cells[0].Value is the same cell.

Here is an example. Take a row whose line has Visible true, and suppose the user clicks its checkbox. Today, Grid_CellContentClick sets Visible to false, writes false into the cell and raises Changed once. Afterwards, toggleVisible sets Visible to false and writes false into Cells[0], and the handler still raises Changed once. A second example is editing a line named "North" into "South". Today Cells[1] becomes "South" and Cells[2] becomes the new ToString(). Afterwards SetValues writes the same Cells[1] and Cells[2] values plus the unchanged Visible into Cells[0], and Changed is raised once as before.

Edge cases. gridAddRow called from a worker thread must still leave the list updated right away in Add, with the row appearing later. The lambda captures listenerLine, so the posted work sees the same object the old delegate argument carried. The Tag and Selected assignments stay inside the work, so they still run on the UI thread right after the row exists. gridClear from a worker thread still clears later. Rows.Add still receives an object array, which binds to its params overload exactly as before. Nothing public changes: Add, ShowAddDialog, ResetListenerLines, DeleteSelected and the Changed event keep their signatures, so FocusLinePanel compiles and behaves as it does now.

A test should pin down several things. Toggling through the menu flips each selected line independently and raises Changed once. A checkbox click flips only that row. Editing refreshes the name and length cells and leaves the tick as it was. Adding from a background thread eventually produces one tagged row, with Selected matching the row. ResetListenerLines from a background thread empties both the list and the grid.

@@ -59,41 +59,35 @@
             }
         }
 
-        private delegate void GridAddDelegate(ListenerLine listenerLine);
-
-        /// <summary>
-        /// Off the UI thread it posts itself back through BeginInvoke and returns at once; on the
-        /// UI thread it adds the row.
+        /// <summary>
+        /// Off the UI thread the row is added later through runOnGridThread and this returns at
+        /// once; on the UI thread it adds the row.
         /// </summary>
         private void gridAddRow(ListenerLine listenerLine)
         {
-            try
-            {
-                if (this.grid.InvokeRequired)
-                {
-                    GridAddDelegate d = new GridAddDelegate(this.gridAddRow);
-                    this.grid.BeginInvoke(d, listenerLine);
-                }
-                else
-                {
-                    // Values follow the column order Visible, Listener line, Length; the Length
-                    // cell shows the line's ToString.
-                    int rowId = this.grid.Rows.Add(new object[]
-                    {
-                        listenerLine.Visible,
-                        listenerLine.Name,
-                        listenerLine.ToString()
-                    });
-                    // Every handler below finds a row's line through this Tag.
-                    this.grid.Rows[rowId].Tag = listenerLine;
-                    // Copies the new row's selection state so the line matches the grid from the
-                    // start.
-                    listenerLine.Selected = this.grid.Rows[rowId].Selected;
-                }
-            }
-            catch
-            {
-            }
+            this.runOnGridThread(() =>
+            {
+                int rowId = this.grid.Rows.Add(this.rowValues(listenerLine));
+                // Every handler below finds a row's line through this Tag.
+                this.grid.Rows[rowId].Tag = listenerLine;
+                // Copies the new row's selection state so the line matches the grid from the
+                // start.
+                listenerLine.Selected = this.grid.Rows[rowId].Selected;
+            });
+        }
+
+        /// <summary>
+        /// Cell values for a line in the column order Visible, Listener line, Length; the Length
+        /// cell shows the line's ToString. Adding and editing both fill rows from here.
+        /// </summary>
+        private object[] rowValues(ListenerLine listenerLine)
+        {
+            return new object[]
+            {
+                listenerLine.Visible,
+                listenerLine.Name,
+                listenerLine.ToString()
+            };
         }
 
         /// <summary>
@@ -127,15 +121,24 @@
             // is raised once, even with nothing selected.
             foreach(DataGridViewRow row in this.grid.SelectedRows)
             {
-                ListenerLine listenerLine = row.Tag as ListenerLine;
-                if (listenerLine != null)
-                {
-                    listenerLine.Visible = !listenerLine.Visible;
-                    row.Cells[0].Value = listenerLine.Visible;
-                }
+                this.toggleVisible(row);
             }
 
             Changed?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Flips the row's line between visible and hidden and shows the new state in the
+        /// checkbox cell; a row without a line is left alone. Raises no Changed.
+        /// </summary>
+        private void toggleVisible(DataGridViewRow row)
+        {
+            ListenerLine listenerLine = row.Tag as ListenerLine;
+            if (listenerLine != null)
+            {
+                listenerLine.Visible = !listenerLine.Visible;
+                row.Cells[0].Value = listenerLine.Visible;
+            }
         }
 
         private void MenuItemAdd_Click(object sender, EventArgs e)
@@ -173,8 +176,8 @@
 
         /// <summary>
         /// The dialog is prefilled from the line, and on OK its values are copied into the existing
-        /// line through Update, so the list keeps the same object. Both text cells are then
-        /// refreshed by hand, and the dialog is disposed when the method returns.
+        /// line through Update, so the list keeps the same object. The row is then refilled from
+        /// the line, and the dialog is disposed when the method returns.
         /// </summary>
         private void edit(DataGridViewRow row)
         {
@@ -190,8 +193,7 @@
                     dlgEditListenerLine.ListenerLine.X2,
                     dlgEditListenerLine.ListenerLine.Z2,
                     dlgEditListenerLine.ListenerLine.Name);
-                row.Cells[1].Value = listenerLine.Name;
-                row.Cells[2].Value = listenerLine.ToString();
+                row.SetValues(this.rowValues(listenerLine));
                 Changed?.Invoke(this, new EventArgs());
             }
         }
@@ -277,14 +279,7 @@
             // only through this code, which sets it from the line.
             if (e.ColumnIndex == 0 && e.RowIndex >= 0)
             {
-                DataGridViewRow row = this.grid.Rows[e.RowIndex];
-                DataGridViewCheckBoxCell cell = row.Cells[0] as DataGridViewCheckBoxCell;
-                ListenerLine listenerLine = row.Tag as ListenerLine;
-                if (listenerLine != null)
-                {
-                    listenerLine.Visible = !listenerLine.Visible;
-                    cell.Value = listenerLine.Visible;
-                }
+                this.toggleVisible(this.grid.Rows[e.RowIndex]);
 
                 Changed?.Invoke(this, new EventArgs());
             }
@@ -375,22 +370,30 @@
             this.gridClear();
         }
 
-        private delegate void GridClearDelegate();
         /// <summary>
         /// Uses the same UI-thread posting as gridAddRow.
         /// </summary>
         private void gridClear()
+        {
+            this.runOnGridThread(() => this.grid.Rows.Clear());
+        }
+
+        /// <summary>
+        /// Off the UI thread it posts itself back through BeginInvoke and returns at once, so the
+        /// action runs later; on the UI thread it runs the action. Exceptions from the action are
+        /// swallowed in both cases.
+        /// </summary>
+        private void runOnGridThread(Action action)
         {
             try
             {
                 if (this.grid.InvokeRequired)
                 {
-                    GridClearDelegate d = new GridClearDelegate(this.gridClear);
-                    this.grid.BeginInvoke(d);
+                    this.grid.BeginInvoke(new Action<Action>(this.runOnGridThread), action);
                 }
                 else
                 {
-                    this.grid.Rows.Clear();
+                    action();
                 }
             }
             catch
